When objects are pulled apart automatically along a direction, objects whose base points nearly coincide can still land far apart. Whether two close neighbours stay together depends on which object happens to start the group, so pointing the direction the other way can pair them differently. Short rows of nearly coincident objects should stay together, with the same grouping from either end. The remaining groups should still be evenly spaced from 0 to 1, so their positions may shift when fewer groups form. Long, densely packed rows must keep spreading out as they do today and not collapse into one spot.

The grouping in SeparateToGroup walks the sorted items and remembers one value, last_param, which is the param of the item that opened the current group. An item joins if it lies within threshold of that opening item, and otherwise it opens the next group. The threshold is a thousandth of the distance between the first and last params. So the test measures distance to an anchor, not to the item right before, and that is the root of the problem.

Take params 0, 0.008, 0.012 and 10. The range is 10 and the threshold is 0.01. The item at 0 opens group 1 and 0.008 joins it. The item at 0.012 is only 0.004 from its neighbour, but it is 0.012 from the anchor, so it opens group 2, and 10 opens group 3. Groups are evenly spaced, so the params become 0, 0, 0.5 and 1. Two objects that practically touch end up half of the full travel apart, while two others that are twice as far from each other stay together.

The same positions seen from the other end make it plainer. With the direction reversed the params are presumably negated, giving -10, -0.012, -0.008 and 0. Now -0.012 opens group 2, -0.008 joins it, and 0 is 0.012 away from the anchor and opens group 3. The middle object has switched partners, although nothing about the model has changed. The header says that Explode redoes the params when TryReverseDirection returns true, so this second pass is an ordinary path and not a curiosity.

The natural measure is the gap between neighbours. In a sorted list that gap is the same whichever end I start from, so breaks placed only where a gap exceeds the threshold fall in the same places in both directions. For the example, the gaps are 0.008, 0.004 and 9.988, and only the last one is a break. The first three objects form group 1 and the fourth forms group 2, so the params become 0, 0, 0 and 1. Reversed, they become 0, 1, 1 and 1, which is the same partition.

The tempting one-line version is to update last_param for every item and leave the rest of the loop alone. I don't want that, because gap linking has a well-known weakness: it chains. Picture 1251 objects spaced 0.008 apart from 0 to 10. Every gap is below the 0.01 threshold, so they would all fall into a single group, and the check on index would then return false. Worse, a dense row covering half the range with one distant object beyond it would make two groups, and the whole row would collapse onto one param. The present code spreads such a row, and losing that would be a bad trade on large models.

So I treat a run of linked neighbours according to its length. A run whose span is at most ten thresholds, a hundredth of the full range, is taken as one cluster and gets one group number. A longer run is not a cluster but a dense row, and it is cut by the rule in force today: a new group begins once an item is more than one threshold from the first item of its group. Some close neighbours must be parted there, since a row can't both spread and stay together.

For the dense row of 1251 objects this gives the same result as now. Its span is 10, well above the limit of 0.1, so the anchor rule applies. The items at 0 and 0.008 share a group, 0.016 opens the next, and so on in pairs, with the last object alone, which makes 626 groups. Inside a long run the numbering has to match the present one, because the gap in front of a run exceeds the threshold and the present loop would also open a new group at that point.

The anchor rule in long runs still depends on the end I start from. I accept that. A run longer than ten thresholds breaks into several groups that follow one another, so two neighbours cut apart differ by a single group step and not by a jump across most of the range. Cutting long runs into equal slices would be more symmetrical on paper, but items that sit exactly on a slice boundary would still switch sides, and it would change results that nobody needs changed.

The factor of ten is a judgement. It has to be comfortably above one, or a run such as 0, 0.008, 0.012 would be cut again, and small enough that a merged group is still a tiny part of the model. I give both it and the existing thousandth a name next to the constructor, because the two only make sense together and a bare number in the middle of the method would not explain itself.

In structure, I split the work in two small private helpers: one finds where a run ends, the other numbers its items and returns the last number used. The outer loop just steps from run to run. The dictionary, the check on index and the even spacing after it stay as they are, since they only need consecutive numbers starting at 1. I keep the comparison inclusive as now, so an item exactly one threshold away still belongs with its neighbour. The absolute difference also stays.

There is one visible side effect. When fewer groups form, the step between groups grows, so objects not involved in a merge may get a different param too. In the example the group count drops from three to two. That follows from even spacing and is what we want. Models without such borderline runs keep their numbers: 0, 0.0005, 3 and 10 still form groups 1, 1, 2 and 3 and become 0, 0, 0.5 and 1.

The header comment and the worked example need to describe the new rule. The strategy is constructed from a context alone, and that stays so. A test should pin down the four-object example in both directions, checking that the same three objects share a param each time, then the existing 0, 0.0005, 3, 10 case, and finally a dense row with one distant object, where the row must still occupy many distinct params. A run just below and one just above ten thresholds would fix the limit.

@@ -1,8 +1,9 @@
 /*
  * Pull strategy that spreads the explode objects along the context direction according to where
  * their base points lie along it. Build makes one item per object and UpdateItems turns those
- * positions into params from 0 to 1, merging nearly equal positions into groups. Explode redoes
- * the params when TryReverseDirection returns true, then calls DoExplode.
+ * positions into params from 0 to 1, merging short runs of nearly equal neighbours into groups, so
+ * that such objects stay together from whichever end they are read. Explode redoes the params when
+ * TryReverseDirection returns true, then calls DoExplode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     class PullAutoSeparateStrategy : PullStrategy
     {
+        // Neighbours whose params differ by at most this part of the full range belong to one run.
+        private const double GroupTolerance = 0.001;
+
+        // A run forms a single group as long as it spans at most this many thresholds. Longer runs
+        // are dense rows rather than clusters and are cut into several groups.
+        private const double MaxGroupSpan = 10.0;
+
         public PullAutoSeparateStrategy(ExplodeContext context): base(context)
         {
         }
@@ -81,28 +89,26 @@
             {
                 return false;
             }
-            // An item joins the current group when its param lies within 0.1% of the full range of
-            // that group's first param.
-            double threshold = (last - first) * 0.001;
+            // An item belongs to the current run when its param lies within 0.1% of the full range
+            // of the item just before it. Groups are numbered from 1, run by run.
+            double threshold = (last - first) * GroupTolerance;
 
             Dictionary<ManualExplodeItem, int> newParameters = new Dictionary<ManualExplodeItem, int>();
-            double last_param = double.MinValue;
             int index = 0;
-            foreach (ManualExplodeItem item in parameters)
+            int start = 0;
+            while (start < parameters.Count)
             {
-                if (Math.Abs(last_param - item.Param) > threshold)
-                {
-                    index++;
-                    last_param = item.Param;
-                }
-                newParameters[item] = index;
+                int end = FindRunEnd(parameters, start, threshold);
+                index = NumberRun(parameters, start, end, threshold, index, newParameters);
+                start = end + 1;
             }
             if (index <= 1)
             {
                 return false;
             }
             // Groups are evenly spaced: group k gets (k-1)/(groups-1). E.g. params 0, 0.0005, 3,
-            // 10 give a threshold of 0.01, form groups 1, 1, 2, 3 and become 0, 0, 0.5, 1.
+            // 10 give a threshold of 0.01, form groups 1, 1, 2, 3 and become 0, 0, 0.5, 1. Params 0,
+            // 0.008, 0.012, 10 form groups 1, 1, 1, 2 and become 0, 0, 0, 1.
             threshold = 1.0 / (index - 1);
 
             foreach (KeyValuePair<ManualExplodeItem, int> kvp in newParameters)
@@ -111,6 +117,42 @@
             }
             return true;
         }
+
+        // Returns the position of the last item of the run that begins at start. The items must be
+        // sorted by param.
+        private static int FindRunEnd(List<ManualExplodeItem> parameters, int start, double threshold)
+        {
+            int end = start;
+            while (end + 1 < parameters.Count
+                && Math.Abs(parameters[end + 1].Param - parameters[end].Param) <= threshold)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Numbers the groups of the run from start to end, beginning with index + 1, and returns the
+        // last number used.
+        private static int NumberRun(List<ManualExplodeItem> parameters, int start, int end,
+            double threshold, int index, Dictionary<ManualExplodeItem, int> newParameters)
+        {
+            double group_param = parameters[start].Param;
+            // In a long run a new group begins once an item lies more than the threshold away from
+            // the first item of its group, so that a dense row does not collapse into one spot.
+            bool isLong = Math.Abs(parameters[end].Param - group_param) > threshold * MaxGroupSpan;
+            index++;
+            for (int i = start; i <= end; i++)
+            {
+                ManualExplodeItem item = parameters[i];
+                if (isLong && Math.Abs(item.Param - group_param) > threshold)
+                {
+                    index++;
+                    group_param = item.Param;
+                }
+                newParameters[item] = index;
+            }
+            return index;
+        }
     }
 
 
